Blocked areas do not mean the same thing everywhere. A rectangle is put on the cart map as a rectangle, but the point and route checks treat it as a circle as wide as its longer side. A circle is put on the map as a full square. Repeat reports can shorten an area's life, or enlarge it without the map following, and a circle reported near a thin rectangle is lost. The last straight to the goal ignores blocked areas altogether. Make map, checks and final straight agree on each area's shape, and let repeat reports only ever add to an area.

A blocked area is a position, a `Radius`, an expiry and two optional half-extents, and each piece of code that uses it decides for itself what those fields mean. The map build looks at `HalfX` and bakes a rectangle when it is set. The point check and the route check look only at `Radius`, which for a rectangle is the larger half-extent at the time it was first reported. So the map and the checks disagree about the same area.

The disagreement is large for exactly the things rectangles are meant for. Take one with half-extents of 2.0 by 0.27 m. A point 1.2 m to the side of its center is well clear of it on the map, yet `InBlocked` compares 1.2 with a `Radius` of 2.0 and answers true. The autopilot uses that answer to pass over non-living colliders whose center is in a blocked area, so a separate obstacle beside a long thin one can be taken for something already dealt with. Tested against the half-extents, 1.2 is not below 0.27 and the answer becomes false.

`CutsThroughBlock` errs the same way. A corridor stretch running parallel to that rectangle, 1 m from its middle line, is reported as going through it, because the nearest point on the stretch is 1 m from the center and that is under 2.0. Clipping the stretch against the rectangle gives no overlap in Z, so it counts as clear.

Circles have the opposite fault. The build bakes them as a square with sides of twice the radius, so with a radius of 1 m the map loses ground out to 1.41 m at the corners, while the checks stop at 1 m. The point 0.9 m across and 0.9 m along is 1.27 m away: blocked on the map, free by the check. In a tight room those corners can be the very ground the cart needs to get round.

The remedy I want is to let the area answer for its own shape. `BlockedArea` gets `Contains`, `Crosses` and `AddSources`, and the build, the point check and the route check all go through them. The smaller option is to patch the rectangle case into each of the two checks, but that leaves the shape spelled out in three places, which is how they drifted apart to begin with.

A modifier source here is a box, so a circle has to be made of boxes. I use four centered ones whose corners step around the arc. For a radius of 1 m their half-sizes are 1.00 by 0.38, 0.92 by 0.71, 0.71 by 0.92 and 0.38 by 1.00. Together they cover the whole circle, and the farthest corner is at about 1.16 m instead of 1.41. Covering matters more than fitting: a doorway closed by a circle must not open up at the edge, so the steps lie on or outside the arc, never inside it. More steps would fit closer, but each is another source in every layer's build, and four already takes off most of the excess.

Merging is the second half of the problem. When a rectangle is reported again within 0.2 m, the present code raises `HalfX` and `HalfZ` but flags no rebuild and leaves `Radius` alone. If an area recorded at 0.5 by 0.3 m is reported again at 1.2 by 0.3 m, the stored half-extent says 1.2 while the map may go on showing 0.5 until something else triggers a rebuild. Growth therefore has to set `_pending`.

Flagging on any growth at all would be worse than the fault, though. Bounds taken from a moving or animated collider can wobble by a centimeter, and every rebuild launches all the layers again. So an area grows only when the new report sticks out by more than 0.1 m, and otherwise its stored size stays put. That keeps the stored size equal to what is baked or about to be baked, and slow creep is still caught once it adds up to more than the slack. Sizes only go up, so a wobbling object settles after a rebuild or two. The offset between the two centers counts as part of the reach, so the grown rectangle takes in the new one to within the slack.

`AddBlocked` has a quieter gap. Any area within 1 m swallows the new circle and only has its expiry set. If that neighbor is a thin rectangle, the ground where the cart got stuck may lie entirely outside it and is never recorded, so the next plan is free to go the same way. I let only circles absorb circles, which mirrors how `AddBlockedBox` already skips circles, and I also require the reported spot to lie in the old circle. With a radius of 0.55 m, a report 0.9 m away now gets its own area. A bigger circle reported inside a smaller one enlarges it and flags a rebuild.

Both methods also assign the expiry outright. An area with 590 s left that is reported again for 60 s drops to 60 s, although the comment beside the rectangle case speaks of extending. Taking the later of the two times makes that true. A caller can then no longer shorten an area by reporting it again, but `ClearBlocked` remains the way to drop areas early, and I know of no caller that counts on shortening.

The final straight in `Plan` is the last place where blocked areas are forgotten. When a complete route ends more than 0.8 m short, a straight of up to 14 m is added if raycasts find nothing in the way. The raycasts know nothing of recorded areas, so the route can go carefully around one and then be finished straight through another. With the shape test at hand, such a straight leaves the route incomplete, just as one that meets a wall does today.

One case needs an exception. If the goal itself lies in a blocked area, every straight to it crosses that area, and refusing them all would leave the cart short until the area expires. I leave such an area out of the test, so those goals behave as they do now. I accept one small risk: the baked mesh is coarse, so a last corner could probably land slightly inside an area it is leaving, and a straight from there would be refused. The stepped circle reaching past the real one makes that less likely.

Some things stay as they are on purpose. The checks go on ignoring height, as both do today, because rectangles are placed at a collider's center and circles at other heights, and a vertical limit could stop tall objects from being recognized. The baked boxes keep their 4 m height and their area number. For rectangles `Radius` is still filled in but no longer consulted, and the public signatures do not change.

Tests should pin the shapes with plain numbers. A 2.0 by 0.27 m rectangle contains a point 1.9 m along it and not one 1.2 m beside it, and a diagonal stretch with both ends outside still counts as crossing. A 1 m circle contributes four sources and a rectangle one. A repeat report 0.05 m larger leaves `Pending` alone, one 0.7 m larger sets it, and a shorter lifetime never brings the expiry forward. For `Plan`, a final straight through an area gives an incomplete route, unless the goal is inside that area.

@@ -185,22 +185,7 @@
             // The sources are copied so the modifier boxes added below never accumulate in
             // _sources across rebuilds.
             var sources = new List<NavMeshBuildSource>(_sources);
-            foreach (var b in _blocked)
-            {
-                var src = new NavMeshBuildSource();
-                src.shape = NavMeshBuildSourceShape.ModifierBox;
-                // The box is only translated, not rotated, so HalfX and HalfZ run along the world
-                // X and Z axes.
-                src.transform = Matrix4x4.Translate(b.Pos);
-                // A narrower footprint along the run is what makes failing to get through a
-                // doorway say so, instead of the cart being able to back up and keep going.
-                src.size = b.HalfX > 0f ? new Vector3(b.HalfX * 2f, 4f, b.HalfZ * 2f)
-                                        : new Vector3(b.Radius * 2f, 4f, b.Radius * 2f);
-                // Area 1 is used for the blocked marking. Queries here use AllAreas, so blocked
-                // ground stays reachable and only costs more.
-                src.area = 1;   // blocked
-                sources.Add(src);
-            }
+            foreach (var b in _blocked) b.AddSources(sources);
             var bs = (NavMeshBuildSettings)_mSettings.Invoke(s, null);
             // The game's agent type is refreshed on every rebuild, so Plan queries the game's map
             // with whatever the surface currently reports.
@@ -237,8 +222,110 @@
 
         // ---- blocked areas -------------------------------------------------------------
 
-        private class BlockedArea { public Vector3 Pos; public float Radius; public float Until;
-            public float HalfX; public float HalfZ; }
+        // One blocked area, a circle or a rectangle. The map and every check ask the area
+        // itself about its shape, so they cannot disagree. Heights are ignored by the checks.
+        private class BlockedArea
+        {
+            // How far a new report may stick out before the area grows to take it in. Without
+            // this, bounds that wobble by a centimeter would start a rebuild every time.
+            private const float GrowSlack = 0.1f;
+            // Boxes used to bake one circle.
+            private const int RoundSteps = 4;
+
+            public Vector3 Pos;
+            public float Until;
+            // A circle goes by Radius. A rectangle goes by its half-extents alone, which run
+            // along the world X and Z axes.
+            public float Radius;
+            public float HalfX, HalfZ;
+
+            public bool IsBox { get { return HalfX > 0f; } }
+
+            // A repeat report never brings the expiry forward.
+            public void Extend(float seconds) { Until = Mathf.Max(Until, Time.time + seconds); }
+
+            // Both return true if the area grew, which calls for a rebuild. Smaller differences
+            // are not stored, so the stored size is always the one the map is built from.
+            public bool TakeInBox(Vector3 center, float halfX, float halfZ)
+            {
+                float x = Mathf.Abs(center.x - Pos.x) + halfX;
+                float z = Mathf.Abs(center.z - Pos.z) + halfZ;
+                bool grew = false;
+                if (x > HalfX + GrowSlack) { HalfX = x; grew = true; }
+                if (z > HalfZ + GrowSlack) { HalfZ = z; grew = true; }
+                return grew;
+            }
+
+            public bool TakeInCircle(float radius)
+            {
+                if (radius <= Radius + GrowSlack) return false;
+                Radius = radius;
+                return true;
+            }
+
+            public bool Contains(Vector3 p)
+            {
+                var d = Flat(p - Pos);
+                if (IsBox) return Mathf.Abs(d.x) < HalfX && Mathf.Abs(d.z) < HalfZ;
+                return d.magnitude < Radius;
+            }
+
+            // Whether the straight between two points passes through the area.
+            public bool Crosses(Vector3 from, Vector3 to)
+            {
+                var a = Flat(from - Pos); var ab = Flat(to - from);
+                if (IsBox)
+                {
+                    float enter = 0f, leave = 1f;
+                    return Clip(a.x, ab.x, HalfX, ref enter, ref leave)
+                        && Clip(a.z, ab.z, HalfZ, ref enter, ref leave);
+                }
+                // Projection of the center onto the segment, clamped to its ends. A segment
+                // shorter than 1 cm is tested at its first point.
+                float t = ab.sqrMagnitude > 0.0001f ? Mathf.Clamp01(-Vector3.Dot(a, ab) / ab.sqrMagnitude) : 0f;
+                return (a + ab * t).magnitude < Radius;
+            }
+
+            // Narrows enter..leave to the part of the segment within "half" of the center on
+            // one axis. False once nothing is left.
+            private static bool Clip(float start, float delta, float half, ref float enter, ref float leave)
+            {
+                if (Mathf.Abs(delta) < 0.0001f) return Mathf.Abs(start) < half;
+                float u = (-half - start) / delta, v = (half - start) / delta;
+                enter = Mathf.Max(enter, Mathf.Min(u, v));
+                leave = Mathf.Min(leave, Mathf.Max(u, v));
+                return enter < leave;
+            }
+
+            // Adds the modifier boxes that mark this area on the map.
+            public void AddSources(List<NavMeshBuildSource> sources)
+            {
+                // A narrower footprint along the run is what makes failing to get through a
+                // doorway say so, instead of the cart being able to back up and keep going.
+                if (IsBox) { sources.Add(Modifier(HalfX, HalfZ)); return; }
+                // A circle is baked as centered boxes whose corners step around the arc. They
+                // cover all of it, and reach 1.16 times the radius where one square reaches 1.41.
+                for (int i = 0; i < RoundSteps; i++)
+                {
+                    float low = Mathf.PI * 0.5f * i / RoundSteps;
+                    float high = Mathf.PI * 0.5f * (i + 1) / RoundSteps;
+                    sources.Add(Modifier(Radius * Mathf.Cos(low), Radius * Mathf.Sin(high)));
+                }
+            }
+
+            private NavMeshBuildSource Modifier(float halfX, float halfZ)
+            {
+                var src = new NavMeshBuildSource();
+                src.shape = NavMeshBuildSourceShape.ModifierBox;
+                // Only translated, not rotated.
+                src.transform = Matrix4x4.Translate(Pos);
+                src.size = new Vector3(halfX * 2f, 4f, halfZ * 2f);
+                // Area 1 is used for the blocked marking. Queries here use AllAreas, so blocked
+                // ground stays reachable and only costs more.
+                src.area = 1;   // blocked
+                return src;
+            }
+        }
         private static readonly List<BlockedArea> _blocked = new List<BlockedArea>();
 
         // A rectangle, where it can tell which way the gap between two monsters runs: 2 m
@@ -250,16 +337,14 @@
                 var b = _blocked[k];
                 // Only rectangles are merged here. Circles added by AddBlocked are skipped, so a
                 // box and a circle at the same spot both stay.
-                if (b.HalfX <= 0f) continue;
-                // Boxes whose centers are within 0.2 m count as the same area. Their lifetime is
-                // extended and each half-extent grows to the larger one, but no rebuild is
-                // flagged. Radius is left at its first value, so InBlocked and CutsThroughBlock
-                // keep using the old circle.
+                if (!b.IsBox) continue;
+                // Boxes whose centers are within 0.2 m count as the same area. Its lifetime is
+                // extended, and if it has to grow to take in the new box, a rebuild is flagged
+                // so the map follows.
                 if ((b.Pos - center).sqrMagnitude < 0.2f * 0.2f)
                 {
-                    b.Until = Time.time + seconds;
-                    b.HalfX = Mathf.Max(b.HalfX, halfX);
-                    b.HalfZ = Mathf.Max(b.HalfZ, halfZ);
+                    b.Extend(seconds);
+                    if (b.TakeInBox(center, halfX, halfZ)) _pending = true;
                     return;
                 }
             }
@@ -271,11 +356,16 @@
 
         internal static void AddBlocked(Vector3 pos, float radius, float seconds)
         {
-            // Circles within 1 m of an existing area, box or circle, only refresh its expiry and
-            // never change its size, so no rebuild is flagged.
-            for (int k = 0; k < _blocked.Count; k++)
-                if ((_blocked[k].Pos - pos).sqrMagnitude < 1f)
-                { _blocked[k].Until = Time.time + seconds; return; }
+            // A spot inside an existing circle, within 1 m of its center, counts as the same
+            // area: its lifetime is extended, and a larger radius is taken over. Boxes are
+            // skipped, because a thin one near by does not cover the ground beside it.
+            foreach (var b in _blocked)
+            {
+                if (b.IsBox || !b.Contains(pos) || (b.Pos - pos).sqrMagnitude >= 1f) continue;
+                b.Extend(seconds);
+                if (b.TakeInCircle(radius)) _pending = true;
+                return;
+            }
             _blocked.Add(new BlockedArea { Pos = pos, Radius = radius, Until = Time.time + seconds });
             _pending = true;   // applied on the next Tick
         }
@@ -312,25 +402,28 @@
         // Whether a point lies inside a blocked area.
         internal static bool InBlocked(Vector3 p)
         {
-            for (int k = 0; k < _blocked.Count; k++)
-                if (Flat(_blocked[k].Pos - p).magnitude < _blocked[k].Radius) return true;
+            foreach (var b in _blocked)
+                if (b.Contains(p)) return true;
             return false;
         }
 
         // A straight from one corner to the next that passes through a blocked area is not
-        // a crossing the cart can make, even with the corners sitting outside the circle.
+        // a crossing the cart can make, even with the corners sitting outside the area.
         internal static bool CutsThroughBlock(IList<Vector3> pts)
         {
             if (_blocked.Count == 0 || pts == null) return false;
             for (int i = 0; i + 1 < pts.Count; i++)
                 foreach (var b in _blocked)
-                {
-                    var a = Flat(pts[i]); var c = Flat(pts[i + 1]); var p = Flat(b.Pos);
-                    // Projection of the area's center onto the segment, clamped to its ends. A
-                    // segment shorter than 1 cm is tested at its first point.
-                    var ab = c - a; float t = ab.sqrMagnitude > 0.0001f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
-                    if ((a + ab * t - p).magnitude < b.Radius) return true;
-                }
+                    if (b.Crosses(pts[i], pts[i + 1])) return true;
+            return false;
+        }
+
+        // Whether the last straight to the goal passes through a blocked area. An area the
+        // goal itself lies in is left out, because no straight could reach that goal otherwise.
+        private static bool StraightBlocked(Vector3 from, Vector3 goal)
+        {
+            foreach (var b in _blocked)
+                if (!b.Contains(goal) && b.Crosses(from, goal)) return true;
             return false;
         }
 
@@ -475,7 +568,8 @@
             var pts = new List<Vector3>(best.Pts);
             R.Mesh = best.Mesh;
             // A complete route that stops short of the goal gets a last straight to it,
-            // but only if that straight is clear; otherwise it counts as incomplete.
+            // but only if that straight is clear and keeps out of the blocked areas;
+            // otherwise it counts as incomplete.
             if (!R.Incomplete)
             {
                 var last = pts[pts.Count - 1];
@@ -487,7 +581,7 @@
                     // The goal height is used up to half a meter, because on a
                     // descent a path's last corner can stop before the slope's foot.
                     var rough = new Vector3(goal.x, last.y + Mathf.Clamp(goal.y - last.y, -0.5f, 0.5f), goal.z);
-                    if (gap <= 14f && LineClear(last, rough, half)) pts.Add(rough);
+                    if (gap <= 14f && !StraightBlocked(last, rough) && LineClear(last, rough, half)) pts.Add(rough);
                     else R.Incomplete = true;
                 }
             }
